Recalculation always holds whichever constant already has rank 1, and the command ignores its parameter, so a caller cannot say which one to hold. Let callers pass "Kd", "Kon" or "Koff" to hold that constant. Other parameters, including the empty string, must behave as today.

Execute receives a parameter but never consults it on the way to the calculation. It sets CheckRecalculateAffinity to false and goes straight to testing whether KdRank is 1, so the held constant is whatever the ranks on the assay say at that moment. A caller that wants Kd held has to rearrange the three ranks on the assay itself before running the command, and has to leave them in a consistent order. That ordering belongs with the code that interprets it.

The command parameter is the natural place for the choice, because ICommand already carries it and the signature stays the same. The affinity constants page passes an empty string to both CanExecute and Execute, so an empty string has to keep meaning "use the ranks as they are". I read the parameter as a string and match only the three exact names; null, another type or unknown text falls through with the ranks untouched. A separate command per constant would also work, but it would need new members on the project view model for the same calculation.

Setting only the chosen rank to 1 is not enough, since the previous holder would also remain at 1 and the order of the tests would pick the winner. So the previous holder moves to 2 and the remaining constant to 3. Take KonRank 1, KoffRank 2, KdRank 3 and the parameter "Kd": today the KdRank test fails and Kd is not treated as held; afterwards the ranks are Kd 1, Kon 2, Koff 3 and the Kd branch runs. With "" the ranks stay Kon 1, Koff 2, Kd 3. If the named constant already has rank 1, nothing is reordered, so an existing order of the other two survives. If no constant has rank 1, the named one gets it and the others still receive 2 and 3.

The reordering has to sit after CheckRecalculateAffinity goes false, because the rank setters probably notify the view and should be covered by the flag like the other assignments. The ranks are probably plain integers, which is worth confirming since the new values come from conditional expressions. Tests should pin each name against each previous holder, a name that already holds rank 1, the case with no holder, and that "" and null leave the incoming ranks alone before the calculation starts. The header comment should describe the accepted names, as callers have no other hint of them.

@@ -5,6 +5,8 @@
  * rank 2. The rank-2 value is then recomputed from the other two, and when the result would leave
  * its range a different value is recomputed instead. Nothing changes unless the selected assay is
  * a titration file.
+ * The command parameter may be "Kd", "Kon" or "Koff" to give that value rank 1 beforehand; with any
+ * other parameter the ranks are used as they stand.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +35,27 @@
         // CheckRecalculateAffinity stays false for every assignment below and is set true only at
         // the end; an exception in between leaves it false.
         titrationAssay.CheckRecalculateAffinity = false;
+        // The value named by the parameter takes rank 1. The value held before moves to rank 2 and
+        // the remaining one to rank 3.
+        var valueToHold = parameter as string;
+        if (valueToHold == "Kd" && titrationAssay.KdRank != 1)
+        {
+          titrationAssay.KonRank = titrationAssay.KonRank == 1 ? 2 : 3;
+          titrationAssay.KoffRank = titrationAssay.KonRank == 2 ? 3 : 2;
+          titrationAssay.KdRank = 1;
+        }
+        else if (valueToHold == "Kon" && titrationAssay.KonRank != 1)
+        {
+          titrationAssay.KdRank = titrationAssay.KdRank == 1 ? 2 : 3;
+          titrationAssay.KoffRank = titrationAssay.KdRank == 2 ? 3 : 2;
+          titrationAssay.KonRank = 1;
+        }
+        else if (valueToHold == "Koff" && titrationAssay.KoffRank != 1)
+        {
+          titrationAssay.KdRank = titrationAssay.KdRank == 1 ? 2 : 3;
+          titrationAssay.KonRank = titrationAssay.KdRank == 2 ? 3 : 2;
+          titrationAssay.KoffRank = 1;
+        }
         if (titrationAssay.KdRank == 1)
         {
           // Kd·Kon is the Koff implied by the held Kd: Kd = 1e-9 and Kon = 1e5 give 1e-4, below
